A VR extensions document can override how often a keyword may occur, but not how long its text may be or which numeric range it accepts. Those values always come from the keyword dictionary, so adjusting one means changing the dictionary itself.

Let the Keyword element carry optional MaxChars, LowLimit and HighLimit attributes. Each one given should replace the dictionary's value on every field of the keyword that honours that constraint today; omitted ones must change nothing. A MaxChars below 1, or a low limit above the high limit in force, should be rejected with InvalidOperationException. Keywords without these attributes must behave as now.

The three constraints all reach a field in one place today, CreateField. It copies LowLimit and HighLimit from the underlying KKeyword into two locals, and then each case of the type switch builds a field with an object initialiser that sets Input together with MaxLength, or MinValue and MaxValue, where they apply. Once the method returns, the two limits exist nowhere but on the underlying definition and the field objects, and nothing in this path offers a way to set them again.

On the document side, the names declared in VrStructure.Name include Keyword and MaxOccurs but nothing for a text length or a numeric bound. So an author who writes a MaxChars or HighLimit attribute on a Keyword element has no constant in this code that would pick it up. The need is an optional override for these three values, living beside the occurrence override that the document format already has.

A concrete case: take a keyword whose TypeField1 is KeywordDataType.N and whose dictionary limits are 0 and 100. CreateField gives it an integer field with MinValue 0 and MaxValue 100. If the document says HighLimit="250", the field stays at 100 under the present lines. With the new behaviour the stored high limit becomes 250, the field's MaxValue becomes 250, and MinValue is left at 0 because LowLimit is absent.

The same goes for text. A String keyword with a dictionary MaxChars of 20 gets MaxLength 20 from its initialiser, and MaxChars="40" in the document has no effect on it. Afterwards both the MaxChars property on the wrapper and the MaxLength of the field read 40. I want the property to move as well, because the wrapper is itself a keyword definition and should not report a length that differs from the one its field enforces.

The main design question is where the knowledge of which data type takes which constraint lives. The simplest route is to leave the initialisers alone and write a second switch for the override, but then the two can drift: someone adds a type to one and forgets the other. I prefer to pull the constraint assignments out of the initialisers into three small methods, ApplyMaxChars, ApplyLowLimit and ApplyHighLimit, and have both CreateField and the override go through them.

Those methods switch on the keyword data type rather than only on the class of the field, and that matters. RLN also builds a VrCurrencyField, yet it is given no limits today, while Num and Rec are. RLC and the ECN types build a VrStringField without a MaxLength, while String, Msg and Alias have one. Dispatching on the field class alone would start constraining types that are deliberately or accidentally unconstrained now, and the task is not about changing that.

At construction the order of assignments stays equivalent. Input is still set by the initialiser, the constraint follows, and only then does ApplyKeywordRule run with the same arguments. A null limit is still assigned as null, just as the initialiser does it. The conversions stay the same too: decimals go straight to the currency fields, L and Masked pass through _ConvertToDouble, and N passes through _ConvertToInt. I rely on the setters being usable outside an initialiser, which is probably so, since these look like ordinary settable properties.

The limits have to outlive CreateField, so they become instance fields filled in the constructor right after _MaxOccurs and before the first CreateField call. They still come only from a KKeyword; for any other definition they stay null, which means no bound. Reading them once in the constructor instead of once per slot gives the same values, since nothing between the calls touches the definition.

For the override I read the attributes with GetAttribute after the reader has returned to the element, rather than while stepping across attributes. The reason is attribute order. The element's ID is probably checked while the attributes are walked, and I do not want a length or limit applied before a mismatched ID has had its chance to be refused. Waiting until the walk is complete also lets me look at both limits together, which a per-attribute step cannot do without extra bookkeeping.

Only the sides that the document names are written to the fields. It would be shorter to reapply all three values whenever any one is present, but a field may have been replaced during construction without its dictionary bounds; I think a keyword rule does something of that sort, which still has to be checked. Writing back an unmentioned bound could then restore a restriction that was dropped on purpose. Touching just the given side avoids the question.

Two checks seem worth having. A MaxChars below 1 leaves a field that can hold nothing, so it is refused with InvalidOperationException carrying the attribute text. A low limit above the high limit is refused likewise, and the comparison uses the limits in force after the override, not merely the two attributes. With dictionary limits 0 and 100, LowLimit="150" alone throws with the message 150, whereas LowLimit="150" HighLimit="200" is accepted. If either limit is null, the lifted comparison is false and nothing is thrown. The check runs only when the document sets a limit, so an odd pair in the dictionary alone causes no new failure.

Malformed numbers go through XmlConvert, so they are read independently of the machine's culture and raise FormatException when they do not parse. That is better than quietly ignoring a typo. An attribute aimed at a keyword with no suitable field, say MaxChars on a date, changes only the wrapper's own value; I see no reason to make that fatal. For an N field, a limit outside the integer range probably ends up as no bound, because it takes the same conversion as a dictionary limit.

Callers should notice nothing. VrGroup and VrStructureItem build keywords through VrKeyword.Create with a tax context and a definition, and that call needs no new argument. The one visible difference is for a document that already carries one of these attribute names on a Keyword element: it now takes effect or is rejected, which is exactly the request.

A test should first pin the unchanged path: a keyword of each constrained type built without the attributes keeps its dictionary values, and an RLN field still has no limits. Then it should cover HighLimit="250" on the 0 to 100 integer keyword, MaxChars="40" reaching both the first field and the other-text field in slot 0, and the two rejections with their messages. A keyword with two numeric fields is worth including as well, since the limits go to both slots at construction and the override has to do the same.

@@ -41,6 +41,13 @@
 		/// </summary>
 		private IRelevance _Relevance = EmptyRLC.Instance;
 
+		/// <summary>
+		/// Limits in force for the numeric fields; null means no bound. They start from the
+		/// definition and can be replaced by ApplyExtensions.
+		/// </summary>
+		private decimal? _LowLimit = null;
+		private decimal? _HighLimit = null;
+
 		#endregion
 
 		#region Constructor
@@ -54,6 +61,14 @@
 			this.IsSubGroupBranch = definition.IsSubGroupBranch;
 			this.MaxChars = definition.MaxChars;
 			_MaxOccurs = definition.MaxOccurs;
+
+			// Limits are read only when the underlying definition is a KKeyword; otherwise they
+			// stay null. CreateField needs them, so they are read before the first slot is created.
+			if(this.UnderlyingItem is KKeyword limited)
+			{
+				_LowLimit = limited.LowLimit;
+				_HighLimit = limited.HighLimit;
+			}
 
 			// CreateField throws if a slot is already filled, so each slot is created once here; a
 			// null TypeField2 leaves slot 2 empty.
@@ -134,35 +149,24 @@
 				if(_Fields[index] != null) { throw new InvalidOperationException(); }
 
 				VrField field = null;
-				decimal? LowLimit = null;
-				decimal? HighLimit = null;
-
-				// Limits are read only when the underlying definition is a KKeyword; otherwise
-				// they stay null, meaning no bound.
-				if(UnderlyingItem is KKeyword keyword)
-				{
-					LowLimit = keyword.LowLimit;
-					HighLimit = keyword.HighLimit;
-				}
-
+				// Only the kind of field and its Input are chosen here; the length and limits
+				// follow below through the methods that the extensions use as well.
 				switch(type)
 				{
-					case KeywordDataType.String: { field = new VrStringField(index) { Input = InputType.Character, MaxLength = this.MaxChars }; break; }
-					case KeywordDataType.Num: { field = new VrCurrencyField(index) { Input = InputType.Currency, MinValue = LowLimit, MaxValue = HighLimit }; break; }
+					case KeywordDataType.String: { field = new VrStringField(index) { Input = InputType.Character }; break; }
+					case KeywordDataType.Num: { field = new VrCurrencyField(index) { Input = InputType.Currency }; break; }
 					case KeywordDataType.Date: { field = new VrDateField(index) { Input = InputType.Day }; break; }
 					case KeywordDataType.RLC: { field = new VrStringField(index) { Input = InputType.Character }; break; }
 					case KeywordDataType.RLD: { field = new VrDateField(index) { Input = InputType.Day }; break; }
 					case KeywordDataType.RLN: { field = new VrCurrencyField(index) { Input = InputType.Currency }; break; }
 					case KeywordDataType.E: { field = new VrEnumField(index) { Input = InputType.MenuList }; break; }
-					// The L and Masked types take their limits as doubles, while N takes them as
-					// ints through _ConvertToInt.
-					case KeywordDataType.L: { field = new VrFloatField(index) { Input = InputType.Float, MinValue= _ConvertToDouble(LowLimit), MaxValue = _ConvertToDouble(HighLimit) }; break; }
-					case KeywordDataType.N: { field = new VrIntegerField(index) { Input = InputType.Integer, MinValue = _ConvertToInt(LowLimit), MaxValue = _ConvertToInt(HighLimit) }; break; }
-					case KeywordDataType.Rec: { field = new VrCurrencyField(index) { Input = InputType.Currency, MinValue = LowLimit, MaxValue = HighLimit }; break; }
+					case KeywordDataType.L: { field = new VrFloatField(index) { Input = InputType.Float }; break; }
+					case KeywordDataType.N: { field = new VrIntegerField(index) { Input = InputType.Integer }; break; }
+					case KeywordDataType.Rec: { field = new VrCurrencyField(index) { Input = InputType.Currency }; break; }
 					case KeywordDataType.R: { field = new VrEnumField(index) { Input = InputType.MenuList }; break; }
-					case KeywordDataType.Msg: { field = new VrStringField(index) { Input = InputType.TextBox, MaxLength = this.MaxChars }; break; }
-					case KeywordDataType.Alias: { field = new VrStringField(index) { Input = InputType.Character, MaxLength = this.MaxChars }; break; }
-					case KeywordDataType.Masked: { field = new VrFloatField(index) { Input = InputType.MaskedNumber, MinValue = _ConvertToDouble(LowLimit), MaxValue = _ConvertToDouble(HighLimit) }; break; }
+					case KeywordDataType.Msg: { field = new VrStringField(index) { Input = InputType.TextBox }; break; }
+					case KeywordDataType.Alias: { field = new VrStringField(index) { Input = InputType.Character }; break; }
+					case KeywordDataType.Masked: { field = new VrFloatField(index) { Input = InputType.MaskedNumber }; break; }
 					case KeywordDataType.ECN: { field = new VrStringField(index) { Input = InputType.ECN }; break; }
 					case KeywordDataType.ECNX: { field = new VrStringField(index) { Input = InputType.ECNX }; break; }
 					case KeywordDataType.RLCR: { field = new VrStringField(index) { Input = InputType.RLCR }; break; }
@@ -176,8 +180,100 @@
 
 				if(field != null)
 				{
+					ApplyMaxChars(field, type);
+					ApplyLowLimit(field, type);
+					ApplyHighLimit(field, type);
 					field.ApplyKeywordRule(taxContext, kwRule);
 					_Fields[index] = field;
+				}
+			}
+		}
+
+		KeywordDataType? _GetSlotType(int index)
+		{
+			switch(index)
+			{
+				case 0: { return KeywordDataType.String; }
+				case 1: { return this.TypeField1; }
+				default: { return this.TypeField2; }
+			}
+		}
+
+		/// <summary>
+		/// Sets the text length on the data types that have one and leaves all others alone.
+		/// </summary>
+		void ApplyMaxChars(VrField field, KeywordDataType? type)
+		{
+			switch(type)
+			{
+				case KeywordDataType.String:
+				case KeywordDataType.Msg:
+				case KeywordDataType.Alias: { if(field is VrStringField text) { text.MaxLength = this.MaxChars; } break; }
+			}
+		}
+
+		/// <summary>
+		/// Sets the lower bound on the data types that have one. The L and Masked types take it as
+		/// a double, while N takes it as an int through _ConvertToInt.
+		/// </summary>
+		void ApplyLowLimit(VrField field, KeywordDataType? type)
+		{
+			switch(type)
+			{
+				case KeywordDataType.Num:
+				case KeywordDataType.Rec: { if(field is VrCurrencyField currency) { currency.MinValue = _LowLimit; } break; }
+				case KeywordDataType.L:
+				case KeywordDataType.Masked: { if(field is VrFloatField number) { number.MinValue = _ConvertToDouble(_LowLimit); } break; }
+				case KeywordDataType.N: { if(field is VrIntegerField integer) { integer.MinValue = _ConvertToInt(_LowLimit); } break; }
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of ApplyLowLimit for the upper bound.
+		/// </summary>
+		void ApplyHighLimit(VrField field, KeywordDataType? type)
+		{
+			switch(type)
+			{
+				case KeywordDataType.Num:
+				case KeywordDataType.Rec: { if(field is VrCurrencyField currency) { currency.MaxValue = _HighLimit; } break; }
+				case KeywordDataType.L:
+				case KeywordDataType.Masked: { if(field is VrFloatField number) { number.MaxValue = _ConvertToDouble(_HighLimit); } break; }
+				case KeywordDataType.N: { if(field is VrIntegerField integer) { integer.MaxValue = _ConvertToInt(_HighLimit); } break; }
+			}
+		}
+
+		/// <summary>
+		/// Applies the optional MaxChars, LowLimit and HighLimit attributes of a Keyword element.
+		/// Only the values given are written to the fields.
+		/// </summary>
+		void ApplyConstraints(XmlReader xmlReader)
+		{
+			string maxChars = xmlReader.GetAttribute(VrStructure.Name.MaxChars);
+			string lowLimit = xmlReader.GetAttribute(VrStructure.Name.LowLimit);
+			string highLimit = xmlReader.GetAttribute(VrStructure.Name.HighLimit);
+
+			if(maxChars != null)
+			{
+				int length = XmlConvert.ToInt32(maxChars);
+				if(length < 1) { throw new InvalidOperationException(maxChars); }
+				this.MaxChars = length;
+			}
+			if(lowLimit != null) { _LowLimit = XmlConvert.ToDecimal(lowLimit); }
+			if(highLimit != null) { _HighLimit = XmlConvert.ToDecimal(highLimit); }
+
+			// A single new limit is checked against the one already in force. A missing limit
+			// never conflicts, as comparing with null gives false.
+			if((lowLimit != null || highLimit != null) && _LowLimit > _HighLimit) { throw new InvalidOperationException(lowLimit ?? highLimit); }
+
+			for(int i = 0; i < _Fields.Length; i++)
+			{
+				if(_Fields[i] is VrField field)
+				{
+					KeywordDataType? type = _GetSlotType(i);
+					if(maxChars != null) { ApplyMaxChars(field, type); }
+					if(lowLimit != null) { ApplyLowLimit(field, type); }
+					if(highLimit != null) { ApplyHighLimit(field, type); }
 				}
 			}
 		}
@@ -255,6 +351,9 @@
 							// Returns the reader from the last attribute to the element so the
 							// next Read continues from there.
 							xmlReader.MoveToElement();
+
+							/*		MaxChars="40" LowLimit="0" HighLimit="250"		*/
+							ApplyConstraints(xmlReader);
 							break;
 						}
 						case VrStructure.Name.A: 
@@ -551,10 +650,13 @@
 			public const string Group = "Group";
 			public const string HeaderEnum = "HeaderEnum";
 			public const string HeaderID = "HeaderID";
+			public const string HighLimit = "HighLimit";
 			public const string ID = "ID";
 			public const string IsRequired = "IsRequired";
 			public const string IsVisible = "IsVisible";
 			public const string Keyword = "Keyword";
+			public const string LowLimit = "LowLimit";
+			public const string MaxChars = "MaxChars";
 			public const string MaxOccurs = "MaxOccurs";
 			public const string taxMode = "taxMode";
 			public const string taxYear = "taxYear";
